A hex sub-command setting whose entries have different lengths is read back wrongly. The reader gives every entry the byte length of the first one. A longer entry is therefore cut short, every entry after it is read from the wrong position, and the stream is left in the wrong place for whatever follows.

Each entry should be read at its own size, using what the file already stores. The stored format must not change, and files with equal-length entries must read as they do today. Trailing zero bytes that cannot be told from padding may remain ambiguous.

ReadData takes mnStringLength from the header and uses it for every entry. The loop reads mnStringLength data bytes, asks Helper.Get4nAlignedTextLength for the aligned length of that same number, and skips the difference. Nothing in the loop depends on which entry is being read. The comment in SetData confirms where the number comes from: only the first entry sets it.

The other methods do not share that assumption. GetObjectSize works out the packed and padded size of each string separately, and SetData advances l_nPointer by the padded size of the previous entry. The stored offsets therefore describe entries of different sizes correctly, and ReadData is the only place that flattens them to one length.

Take three entries, "0A", "0102030405" and "FF". Their packed lengths are 1, 5 and 1 bytes. The padding rule, 3 - l_Count % 4 plus one zero byte, makes them 4, 8 and 4 bytes long. With a four-byte header each, the offsets are 0, 8 and 20, and the entries take 28 bytes in total. The header stores 1 as mnStringLength.

On reading that back, the present loop handles the first entry properly, assuming the helper aligns 1 to 4. For the second entry it reads the single byte 01 and skips three more, which leaves 05 00 00 00 unread. The third pass takes those four bytes as its entry header, so the index probably becomes 5, and the data byte comes from the real header of the third entry. The loop then stops four bytes short of the end.

The reverse order fails too. With "0102030405" first and "0A" second, mnStringLength is 5, so the second pass reads five bytes from a block that holds only four. It runs past the end of the setting into whatever comes next.

The offset table already holds most of what I need. The distance from one offset to the next, less the four-byte entry header, is the padded size of that entry. The last entry has no following offset, but SetData stores GetObjectSize in mnDataLength. Subtracting the size of everything in front of the entries gives the end of the last one. In the example this produces 4, 8 and 4, and the stream ends exactly after "FF".

For that subtraction I need the size without the entries, so I split GetObjectSize. GetSizeBeforeEntries keeps the base size, the scalar fields, the device and the pointer table, and GetObjectSize adds the entries to it. Both sides then use the same sum, including the narrowing of the device size to a byte. By the time ReadData calls it, the offset list has to be filled, because its count is part of the result. That list is filled before the entry loop starts.

The padded size does not reveal the exact data length. At least one and at most four zero bytes follow the data, so a block of P bytes holds between P - 4 and P - 1 data bytes. Storing a length per entry, for instance in the two dummy bytes of the entry header, would settle this, but it would change the stored format. I rule that out and recover the length from the block instead.

GetDataByteCount starts from mnStringLength when that value lies in the possible range, because equal-length entries are the case that must not change. Otherwise it starts from P - 4, or from 1 if P is 4, so that a lone zero byte is not read as an empty entry. It then extends the count to the last non-zero byte. For "0102030405" in the example, P is 8 and the header length 1 is out of range, so it starts at 4 and the byte 05 raises it to 5.

This also repairs a quieter case. With "0A" followed by "0B0C", both blocks are four bytes long and the stream stays aligned today, but the second entry loses its 0C. With the new count it starts at 1 and grows to 2. The first entry always uses mnStringLength directly, since the header gives its length exactly.

Some ambiguity remains. If "0A0B0C" comes first and "0D" second, the second entry still comes back as the three bytes 0D 00 00, as it does now, because the file looks the same as for a real "0D0000". If the first entry is five bytes long and the second is "0A00", the second comes back as 0A. The comment on GetDataByteCount says that zeros at the end cannot be told from padding.

I don't want to trust the table blindly. GetPaddedByteCounts requires the first offset to be 0, every padded size to be a positive multiple of four, and the first size to match the padded size of mnStringLength. If any check fails, for example because mnDataLength wrapped when it was narrowed to Int16, ReadData uses the shared length for all entries as it does now. Because the offsets must rise and the last end comes from an Int16, an accepted table cannot ask for an absurd number of bytes.

One assumption still has to be checked: files from another writer may count mnDataLength differently. A difference that is a multiple of four could pass the checks and give the last of several entries a wrong size. A setting with one entry is safe from this, because its only size must match mnStringLength or the shared length is used. I also replace the repeated size arithmetic in GetObjectSize and SetData with GetPackedByteCount and GetPaddedByteCount, so the reader's checks rest on the same rule as the offsets. For "ABC" they give 2 and 4, which are the present values.

A test should write the three-entry example, read it back, and compare all indexes, all strings and the final stream position. It should repeat this with the long entry first, with "0A" and "0B0C", and with equal-length entries, which must give the same result as before. A further case should damage an offset and confirm that reading falls back to the shared length. Finally, the offsets and mnDataLength produced by SetData should be pinned for an odd-length string such as "ABC", so that the shared arithmetic cannot drift from the stored layout.

@@ -4,7 +4,8 @@
  * parallel lists (offsets, index structs, hex strings) from a DataSettingSubCommandHexCDC and
  * derives the offsets, total size and per-entry byte length. WriteData emits the header, device,
  * offset table and entries, packing each hex string two digits per byte. ReadData reads the same
- * layout back using one byte length for every entry. GetData rebuilds SubCommand objects and a
+ * layout back, sizing each entry from the offset table and falling back to one shared byte length
+ * when that table does not fit the header. GetData rebuilds SubCommand objects and a
  * bracketed command string.
  */
 using System.Collections.Generic;
@@ -107,8 +108,8 @@
         public override void ReadData(ref BinaryReaderEx br)
         {
             // Header fields come in the order data length, string length, count, padding byte,
-            // then device. The mnStringLength read here sets how many data bytes every entry has
-            // below.
+            // then device. The mnStringLength read here is the exact byte length of the first
+            // entry; the other entries are sized from the offset table below.
             mnDataLength = br.ReadShort();
             mnStringLength = br.ReadShort();
             mbyNumber = br.ReadByte();
@@ -126,6 +127,11 @@
             this.stArrCommanDataRangeStruct.Clear();
             this.sArrCommandData.Clear();
             string str = string.Empty;
+            // When the offset table does not fit the header, every entry is read with the shared
+            // length from the header instead.
+            List<int> l_PaddedCounts = new List<int>();
+            bool l_bUseOffsets = GetPaddedByteCounts(l_PaddedCounts);
+            int l_nSharedCount = Math.Max((int)mnStringLength, (int)WindOINV3.CDC.Helper.Get4nAlignedTextLength(mnStringLength));
             for (int i = 0; i < mbyNumber; i++)
             {
                 // ReadCommanddata fills the struct's dummy array, so that array must exist after
@@ -136,22 +142,16 @@
 
                 List<byte> l_ByteStringList = new List<byte>();
 
-                // Every entry is read with the same length from the header, which SetData takes
-                // from the first entry only.
-                for (int j = 0; j < mnStringLength; j++)
+                // The whole padded block is read, so the stream lands on the next entry header.
+                int l_nPaddedCount = l_bUseOffsets ? l_PaddedCounts[i] : l_nSharedCount;
+                for (int j = 0; j < l_nPaddedCount; j++)
                 {
                     l_ByteStringList.Add(br.ReadByte());
                 }
-                
-                // After the data bytes, the reader skips up to the aligned length from
-                // Helper.Get4nAlignedTextLength, so the stream lands on the next entry header.
-                var l_nPaddingApplied = WindOINV3.CDC.Helper.Get4nAlignedTextLength(mnStringLength);
-                var l_nPaddedBytes = l_nPaddingApplied - mnStringLength;
-                
-                for (int j = 0; j < l_nPaddedBytes; j++)
-                {
-                    br.ReadByte();
-                }
+
+                // Only the data bytes are converted; the padding behind them is dropped.
+                int l_nDataCount = (l_bUseOffsets && i > 0) ? GetDataByteCount(l_ByteStringList) : mnStringLength;
+                l_ByteStringList.RemoveRange(l_nDataCount, l_ByteStringList.Count - l_nDataCount);
 
                 GetHexData(l_ByteStringList, ref str);
                 // NUL characters in the converted text become spaces, and spaces are trimmed from
@@ -172,6 +172,76 @@
             a_CommanDataRangeStruct.m_nCommandDataIndex = a_binaryReader.ReadShort();
             a_CommanDataRangeStruct.m_byArrCommandDummy[0] = a_binaryReader.ReadByte();
             a_CommanDataRangeStruct.m_byArrCommandDummy[1] = a_binaryReader.ReadByte();
+        }
+
+        /// <summary>
+        /// Size of the index and dummy bytes in front of each entry's data
+        /// </summary>
+        private const int ENTRY_HEADER_SIZE = 4;
+
+        /// <summary>
+        /// Entry data is padded to a multiple of this many bytes
+        /// </summary>
+        private const int ENTRY_ALIGNMENT = 4;
+
+        /// <summary>
+        /// Number of bytes a hex string packs into; an odd digit takes a byte of its own
+        /// </summary>
+        private static int GetPackedByteCount(string a_sHexData)
+        {
+            return (a_sHexData.Length + 1) / 2;
+        }
+
+        /// <summary>
+        /// Number of bytes in the file for the given data bytes, with at least one trailing zero
+        /// </summary>
+        private static int GetPaddedByteCount(int a_nDataCount)
+        {
+            return a_nDataCount + ENTRY_ALIGNMENT - a_nDataCount % ENTRY_ALIGNMENT;
+        }
+
+        /// <summary>
+        /// Derives the padded data size of every entry from the offset table
+        /// </summary>
+        /// <param name="a_PaddedCounts"></param>
+        /// <returns>false if the table does not fit the header fields</returns>
+        private bool GetPaddedByteCounts(List<int> a_PaddedCounts)
+        {
+            // The last entry has no following offset, so it ends where the whole setting ends.
+            int l_nEntriesSize = mnDataLength - GetSizeBeforeEntries();
+            for (int i = 0; i < mbyNumber; i++)
+            {
+                int l_nEnd = (i + 1 < mbyNumber) ? iArrCommandDataPointer[i + 1] : l_nEntriesSize;
+                int l_nPaddedCount = l_nEnd - iArrCommandDataPointer[i] - ENTRY_HEADER_SIZE;
+                if (l_nPaddedCount <= 0 || l_nPaddedCount % ENTRY_ALIGNMENT != 0)
+                {
+                    return false;
+                }
+                a_PaddedCounts.Add(l_nPaddedCount);
+            }
+            return a_PaddedCounts.Count > 0
+                && iArrCommandDataPointer[0] == 0
+                && a_PaddedCounts[0] == GetPaddedByteCount(mnStringLength);
+        }
+
+        /// <summary>
+        /// Finds how many bytes of a padded block are data
+        /// </summary>
+        private int GetDataByteCount(List<byte> a_Block)
+        {
+            // One to four zero bytes follow the data. The header length is preferred when it is
+            // possible for this block. Zeros at the end of the data cannot be told from padding.
+            int l_nMinimum = a_Block.Count - ENTRY_ALIGNMENT;
+            bool l_bHeaderLengthFits = mnStringLength >= l_nMinimum && mnStringLength < a_Block.Count;
+            int l_nDataCount = l_bHeaderLengthFits ? mnStringLength : Math.Max(1, l_nMinimum);
+            for (int i = l_nDataCount; i < a_Block.Count; i++)
+            {
+                if (a_Block[i] != 0)
+                {
+                    l_nDataCount = i + 1;
+                }
+            }
+            return l_nDataCount;
         }
 
         /// <summary>
@@ -276,30 +346,30 @@
         /// <returns></returns>
         public override int GetObjectSize()
         {
+            int l_nEntriesSize = 0;
+
+            for (int i = 0; i < this.mbyNumber; i++)
+            {
+                // Each entry mirrors WriteHexStringData: a 4-byte header plus packed bytes padded
+                // with at least one zero. For "ABC" the 2 packed bytes are padded to 4, so the
+                // entry takes 4+4=8 bytes. There is no try block, so a list shorter than mbyNumber
+                // throws out of this method.
+                l_nEntriesSize += ENTRY_HEADER_SIZE + GetPaddedByteCount(GetPackedByteCount(sArrCommandData[i]));
+            }
+
+            return GetSizeBeforeEntries() + l_nEntriesSize;
+        }
+
+        /// <summary>
+        /// Returns the size of everything in front of the first entry, offset table included
+        /// </summary>
+        /// <returns></returns>
+        private int GetSizeBeforeEntries()
+        {
             // The base size comes from a fresh DataSettingBaseSO, and the pointer table adds four
             // bytes per stored offset.
             DataSettingBaseSO l_pDataSettingBaseSO = new DataSettingBaseSO();
             int l_nPointerSize = this.iArrCommandDataPointer.Count * 4;
-
-            for (int i = 0; i < this.mbyNumber; i++)
-            {
-                // Each entry mirrors WriteHexStringData: a 4-byte header plus packed bytes padded
-                // with at least one zero. For "ABC", l_Count is 2 and dummy is 1, so the entry
-                // takes 4+2+1+1=8 bytes. There is no try block, so a list shorter than mbyNumber
-                // throws out of this method.
-                string str = sArrCommandData[i];
-                if (str.Length % 2 == 1)
-                {
-                    str = '0' + str;
-                }
-
-                int l_Count = (str.Length) / 2;
-                int l_nDummy = 3 - l_Count % 4;
-                l_nPointerSize = l_nPointerSize + (Int16)Marshal.SizeOf(this.stArrCommanDataRangeStruct[i].m_nCommandDataIndex)
-                                                + (byte)Marshal.SizeOf(this.stArrCommanDataRangeStruct[i].m_byArrCommandDummy[0])
-                                                + (byte)Marshal.SizeOf(this.stArrCommanDataRangeStruct[i].m_byArrCommandDummy[1])
-                                                + l_Count + l_nDummy + (byte)Marshal.SizeOf((byte)0); // 1 is for storing a blank space                
-            }
             
             // Adds 1+2+2+1+1 bytes for the scalar header fields, plus the device struct's
             // marshalled size narrowed to a byte.
@@ -394,19 +464,9 @@
                     // sits at 0.
                     if (i > 0)
                     {
-                        // Calculate pointer here
-                        string str = sArrCommandData[i - 1];
-                        // The previous entry's padded size is computed as in WriteHexStringData:
-                        // "ABC" packs to 2 bytes plus 1 dummy plus 1 zero, so l_nPointer grows by
-                        // 4.
-                        if (str.Length % 2 == 1)
-                        {
-                            str = '0' + str;
-                        }
-                        int l_Count = (str.Length) / 2;
-                        int l_nDummy = 3 - l_Count % 4;
-
-                        l_nPointer = l_nPointer + l_Count + l_nDummy + Marshal.SizeOf((byte)0);
+                        // The previous entry's padded size matches WriteHexStringData: "ABC" packs
+                        // to 2 bytes and is padded to 4, so l_nPointer grows by 4.
+                        l_nPointer += GetPaddedByteCount(GetPackedByteCount(sArrCommandData[i - 1]));
                     }
 
                     // The offset is i four-byte headers plus the padded data of earlier entries.
@@ -419,8 +479,8 @@
                 // Int16.
                 mnDataLength = (Int16)(GetObjectSize());              
                 string l_sString = string.Empty;
-                // Only the first entry sets the packed byte length that ReadData later uses for
-                // every entry. For example, "ABC" gives 2.
+                // Only the first entry sets the packed byte length in the header. ReadData sizes
+                // the other entries from the offset table. For example, "ABC" gives 2.
                 l_sString = sArrCommandData[0].ToString();
                 if (l_sString.Length % 2 != 0)
                 {
